The startup pages dialog loses work without warning. A user can add pages, reorder them or copy the open tabs in, and the dialog itself tells them to select Save. If they then close the window any other way, every change is dropped and nothing says so. The dialog should show while it holds unsaved changes. Closing with unsaved changes should ask whether to save them, discard them or stay. Undoing an edit by hand, such as moving a page down and back up, should not count as a change.

The dialog edits a `StartupPageList` in memory. Add, Remove, Move Up/Down and "use open tabs" all change `_pages` and then call `Refresh`. Only `Save_Click` writes anything, through `_store.Save(_pages)`, before it sets `DialogResult = true`. The main window builds the dialog from a fresh `_startupPagesStore.Load()` each time and throws away the result of `ShowDialog()`. So any way of closing other than the Save button discards whatever `_pages` holds, and the next open starts again from disk.

Nothing in the dialog guards against that. After `UseOpenTabs_Click` the validation text reads "Current open tabs copied. Select Save to keep them.", but the window close box is still one click away. Nothing marks the list as different from what is stored. This gap belongs to this dialog's own job, which is letting someone edit and keep a list. It is not a generic concern.

I want two visible behaviours. First, the window title carries a marker while the list differs from what was last loaded or saved. Second, closing with such differences asks a Yes/No/Cancel question. Yes saves and closes, No discards and closes, and Cancel keeps the dialog open.

The obvious approach is a dirty flag set in each handler. I prefer comparing against a snapshot for two reasons. First, every mutating handler already ends in `Refresh`, so one comparison point covers them all, including any handler added later. Second, a flag would report a change after Move Down followed by Move Up, or after adding a page and removing it again. Those leave the list exactly as loaded, and prompting then would be noise.

The snapshot holds the pages' `AbsoluteUri` strings, not the `Uri` objects. `Uri.Equals` ignores the fragment, so two pages differing only after `#` would compare equal under it. The list box already shows `AbsoluteUri`, so comparing what the user sees is the consistent choice. I compare with `StringComparer.Ordinal`, because `AbsoluteUri` is already normalised and a culture-aware comparison has no business here. The projection `_pages.Pages.Select(static page => page.AbsoluteUri).ToArray()` already appears in `Refresh`. I pull it into a small `Snapshot()` helper that both `Refresh` and the saved-state bookkeeping use, so the two cannot drift apart.

The snapshot field `_savedPages` is taken in the constructor after the fields are set and before the first `Refresh`. That way the initial title comes out unmarked. It is refreshed only after `_store.Save` succeeds. If the save throws `IOException` or `UnauthorizedAccessException`, the old snapshot stays and the dialog still counts as changed. That is correct, because nothing reached disk. I also capture the XAML title once into a readonly `_baseTitle` right after the fields are set. `Refresh` can then rebuild the title as `_baseTitle` or `_baseTitle + " *"` without piling up asterisks.

The save logic is now needed from two places: the Save button and the Yes answer in the close prompt. I move the try/catch out of `Save_Click` into a `TrySave()` that returns whether it worked. It keeps the same error text, "Could not save startup pages: " plus the message, in `ValidationText`. `Save_Click` keeps its behaviour: it sets `DialogResult = true` only on success, so a failed save still leaves the dialog open. The comment about that moves with the `DialogResult` assignment, where it stays true.

For the prompt I override `OnClosing` rather than subscribing to `Closing` in the constructor. The override sits naturally in the class, and it needs `System.ComponentModel` for `CancelEventArgs`, which becomes a new import. The override skips the question in three cases. The first is when something else has already cancelled the close. The second is when `DialogResult` is true, meaning the Save button path, where the snapshot was just updated anyway. The third is when `HasUnsavedChanges` is false. Otherwise it shows a `MessageBox` owned by the dialog with `MessageBoxButton.YesNoCancel`. Cancel sets `e.Cancel`, and so does Yes when `TrySave()` fails, so the error text is visible in the still-open dialog. Dismissing the message box with its own close button yields Cancel for this button set, which is the safe outcome.

I deliberately do not set `DialogResult` from inside `OnClosing` after a Yes. Changing it during the closing sequence is awkward in WPF, and the main window ignores the return value of `ShowDialog()` anyway. What matters is that the store holds the new list, and `TrySave` guarantees that before the close goes ahead.

Take two examples, starting from a stored list [a, b]. Today, Move Down with a selected gives [b, a]. Closing with the window's close button then silently returns, and the next open shows [a, b] again. With the new lines, the title gains " *" after the move. Move Up restores [a, b], the snapshot matches, and the title loses the marker. Closing at that point asks nothing. Second example: after "use open tabs" turns the list into [c], closing prompts. Yes stores [c] and closes, No closes with [a, b] still stored, and Cancel leaves the dialog open with [c] shown.

Edge cases follow from the same comparison. An empty list that stays empty never prompts. `Replace` may drop entries, since the existing message already depends on how many pages remain after it. The snapshot compares what `_pages.Pages` actually holds afterwards, not what was passed in. A successful Save button press never prompts, because the snapshot is refreshed before `DialogResult` triggers the close. The `DialogResult != true` check covers the same path a second time. `Refresh` still assigns a fresh array on every call, so the list box behaviour and the selection handling are untouched. Only the source of the array changes, and its comment is adjusted to mention the title as well.

Outside this class nothing needs to change. The constructor signature is the same, so the main window's call compiles and behaves as before, except that it now may see a prompt before the dialog goes away. The stored format is untouched, because `_store.Save` still receives the same `StartupPageList`.

A test should pin down a few behaviours. `HasUnsavedChanges` is false right after construction and after a reorder that is then undone. It becomes true after Add, Remove, a single Move or "use open tabs". It goes back to false after a successful save, and a store that throws `IOException` leaves it true with the error text shown. The title should carry " *" exactly when `HasUnsavedChanges` is true. Closing with Cancel chosen should leave the window open. Choosing Yes with a failing store should also keep it open, while No should close it without calling the store.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,9 @@
     private readonly StartupPageList _pages;
     private readonly StartupPagesStore _store;
     private readonly IReadOnlyList<Uri> _openTabs;
+    private readonly string _baseTitle;
+    // The pages as last loaded or saved, compared against the list to find unsaved changes.
+    private string[] _savedPages;
 
     internal StartupPagesWindow(
         Window owner,
@@ -25,6 +29,8 @@
         _pages = pages;
         _store = store;
         _openTabs = openTabs;
+        _baseTitle = Title;
+        _savedPages = Snapshot();
         Refresh();
     }
 
@@ -110,27 +116,66 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        if (TrySave())
+        {
+            // Setting this closes the dialog, so it stays open when saving fails.
+            DialogResult = true;
+        }
+    }
+
+    private bool TrySave()
+    {
         try
         {
             _store.Save(_pages);
-            // Setting this closes the dialog, so it stays open when saving fails.
-            DialogResult = true;
+            _savedPages = Snapshot();
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             ValidationText.Text = "Could not save startup pages: " + exception.Message;
+            return false;
         }
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Save_Click has already stored everything; closing any other way would drop edits.
+        if (!e.Cancel && DialogResult != true && HasUnsavedChanges)
+        {
+            var choice = MessageBox.Show(
+                this,
+                "Save changes to the startup pages before closing?",
+                _baseTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            // A failed save keeps the dialog open so the error text can be read.
+            if (choice == MessageBoxResult.Cancel || (choice == MessageBoxResult.Yes && !TrySave()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        base.OnClosing(e);
     }
 
     private void Refresh(int selectedIndex = -1)
     {
-        // A fresh array is assigned on every change, so the list always mirrors _pages; this also
-        // drops the previous selection.
-        PagesList.ItemsSource = _pages.Pages.Select(static page => page.AbsoluteUri).ToArray();
+        // A fresh array is assigned on every change, so the list and title always mirror _pages;
+        // this also drops the previous selection.
+        PagesList.ItemsSource = Snapshot();
+        Title = HasUnsavedChanges ? _baseTitle + " *" : _baseTitle;
         // Indexes of -1 or past the end leave the list unselected.
         if (selectedIndex >= 0 && selectedIndex < PagesList.Items.Count)
         {
             PagesList.SelectedIndex = selectedIndex;
         }
     }
+
+    // Edits that are undone by hand, such as moving a page down and back up, do not count.
+    private bool HasUnsavedChanges =>
+        !_pages.Pages.Select(static page => page.AbsoluteUri).SequenceEqual(_savedPages, StringComparer.Ordinal);
+
+    // AbsoluteUri keeps fragments, which Uri equality would ignore.
+    private string[] Snapshot() => _pages.Pages.Select(static page => page.AbsoluteUri).ToArray();
 }
